The jobs saga assumes every pre-processing and encoding result arrives exactly once, but a queue can deliver the same message again. Today a repeated video result adds its files a second time, a repeated audio or video result can queue packaging again for a finished set, and a result with an encoding id the saga never recorded is counted as a finished encoding. Repeated pre-processing results should not restart encoding. Each result should count once and packaging should be queued once per job. Ignored results should be logged and not relayed to external publishers; files from unrecorded encodings must still be cleaned up.

The saga tracks progress with a map from encoding id to a done flag for video and a single boolean for audio. Both handlers write to that state without looking at it first. The video handler appends the encoded files, registers them for cleanup and sets the entry for the id to true, whatever the entry held before. The audio handler sets its flag the same way. That is only correct if every result arrives exactly once, and message delivery is normally at least once.

The damage from a repeat depends on when it arrives. Take three video buckets with audio finished. The third video result completes the set and packaging is queued. If that result is delivered again, the present lines append its files to EncodedVideoFiles once more and set an entry to true that is already true. The completion check runs after every result and passes whenever all flags are set, so a second packaging message goes out, this time with duplicate renditions in its file list. With the new lines, TryGetValue finds the id with the value true, the handler logs and returns, and neither the list nor the queue is touched.

The unknown id is a separate case. The indexer adds any id it has not seen. With three recorded buckets and none done, a result carrying a fourth id makes the map four entries long with one finished, so the integer share becomes 25 percent although no recorded bucket has finished, and its files join the list meant for packaging. I think this can really happen: if handling the pre-processed content fails after some encoding messages are queued, the retry probably generates fresh ids while the earlier messages are still being worked on. That depends on the queue not sharing a transaction with the saga data, which still has to be checked, but ignoring the id is right either way.

For an unknown id I keep one effect of the present code: its files still go into CleanupData. They exist in storage and nobody else will remove them, so dropping them silently would leave blobs behind. For a repeat of a known id I add nothing, because the first delivery already registered the same files.

Repeated pre-processed content needs its own guard, because running that handler again would start the encodings again and replace the done map, losing results already recorded. The map itself is the natural marker: it is created when video encoding starts, so a map that is not null means the encodings are already queued. An empty map also counts as started, which is what I want when no representation survives filtering. If the handler throws partway, the saga data is presumably not saved, so the retry sees null and goes ahead normally.

I considered a single flag recording that packaging has been queued, checked in the completion method. It would stop the second packaging message, but it would leave duplicate files in the list when a repeat arrives before the set is complete, and it would add a field to the stored saga data. Turning repeats away at the handlers fixes both symptoms with state that is already there. Once only first results reach the completion check, only one of them can be the last, so packaging is queued once without any extra flag.

Returning early also means an ignored result is no longer relayed to the job's external publishers. I accept that, since the first delivery has already been relayed and an unrecorded encoding is not part of the job's outcome. Each ignored message gets an info line with the job id, so the case can still be traced. The map is read before anything else in the video handler, so a result that arrives while the map is still null keeps failing with a null reference, instead of being silently dropped.

Tests should deliver the same video result twice, both before and after the set completes, and expect one copy of the files and one packaging message. They should also cover a second audio result, a second pre-processed message that queues no encodings, and an unknown encoding id whose files end up in CleanupData but not in EncodedVideoFiles.

@@ -5,7 +5,8 @@
  * and target locations can be reached, queues an acquisition message and publishes IJobCreated.
  * Pre-processed content starts up to three video encoding jobs plus one audio encoding job. Each
  * encoded result updates the done flags, and the result that completes the set queues the
- * packaging and publishing message. IContentPublished raises IJobSuccess; that event, like
+ * packaging and publishing message. A repeated pre-processing or encoding result is ignored.
+ * IContentPublished raises IJobSuccess; that event, like
  * IFinalError, completes the saga, which deletes every tracked blob. Events the saga handles or
  * raises are also forwarded to the job's configured external message publishers.
  */
@@ -225,6 +226,14 @@
                 message.AudioStreams.Count,
                 message.SubtitleStreams.Count);
 
+            // StartVideoEncodings creates the done map, so an existing map means that the encodings
+            // of this job are already queued. Starting again would discard the recorded results.
+            if (Data.VideoEncodingsDone != null)
+            {
+                Logger.InfoFormat("Ignoring repeated IContentPreProcessed message for job {0}", message.JobId);
+                return;
+            }
+
             // Subtitle streams are not encoded; they are kept so they can be passed straight to
             // packaging.
             Data.ProcessedSubtitleStreams = message.SubtitleStreams;
@@ -329,13 +338,30 @@
         }
 
         /// <summary>
-        /// Marks the bucket with this EncodingId as done; the indexer adds the id if it is not
-        /// already a key in the map. The progress is the integer share of finished buckets: with 3
-        /// buckets, one done gives 1*100/3 = 33 and two give 66. When the last bucket finishes no
-        /// intermediate event is sent, and the 100 percent event comes from the completion check.
+        /// Marks the bucket with this EncodingId as done. A result whose id is not in the done map,
+        /// or is already marked as done, is ignored. The progress is the integer share of finished
+        /// buckets: with 3 buckets, one done gives 1*100/3 = 33 and two give 66. When the last
+        /// bucket finishes no intermediate event is sent, and the 100 percent event comes from the
+        /// completion check.
         /// </summary>
         public void Handle(IVideoStreamsEncoded message)
         {
+            bool isAlreadyDone;
+            if (!Data.VideoEncodingsDone.TryGetValue(message.EncodingId, out isAlreadyDone))
+            {
+                // The files are not part of this job's set, but they still have to be deleted when
+                // the saga completes.
+                Data.CleanupData.AddRange(message.EncodedFiles);
+                Logger.InfoFormat("Ignoring IVideoStreamsEncoded message with unknown encoding id {0} for job {1}", message.EncodingId, message.JobId);
+                return;
+            }
+
+            if (isAlreadyDone)
+            {
+                Logger.InfoFormat("Ignoring repeated IVideoStreamsEncoded message with encoding id {0} for job {1}", message.EncodingId, message.JobId);
+                return;
+            }
+
             Data.EncodedVideoFiles.AddRange(message.EncodedFiles);
             Data.CleanupData.AddRange(message.EncodedFiles);
             Data.VideoEncodingsDone[message.EncodingId] = true;
@@ -357,8 +383,14 @@
 
         public void Handle(IAudioStreamsEncoded message)
         {
-            // Audio has one queued message, so a single flag tracks it. The encoded file list
-            // replaces any earlier value instead of being appended to it.
+            // Audio has one queued message, so a single flag tracks it. A result that arrives when
+            // the flag is already set is a repeat and could queue packaging a second time.
+            if (Data.IsAudioEncodingDone)
+            {
+                Logger.InfoFormat("Ignoring repeated IAudioStreamsEncoded message for job {0}", message.JobId);
+                return;
+            }
+
             Data.IsAudioEncodingDone = true;
             Data.EncodedAudioFiles = message.EncodedFiles;
             Data.CleanupData.AddRange(message.EncodedFiles.Select(file => file.BlobFile));
@@ -368,9 +400,9 @@
         }
 
         /// <summary>
-        /// This runs after every video and audio result and continues only when all video buckets
-        /// and the audio job are done. Whichever result arrives last sends the Finished progress
-        /// event and queues packaging.
+        /// This runs after every video and audio result that is not ignored and continues only when
+        /// all video buckets and the audio job are done. Whichever result arrives last sends the
+        /// Finished progress event and queues packaging, so both happen once per job.
         /// </summary>
         private void SendPackagingAndPublishingMessageIfAllEncodingsAreDone(IHaveBasicJobProperties message)
         {
